The approved-invoice view only says that a bill detail has been invoiced. A detail covered by two or more approved invoices looks exactly like one invoiced once, so nobody can find possible double invoicing from it. Each detail's row should also tell how many times it is covered by approved invoices, and whether that is more than once. Existing columns and the one-row-per-detail shape must stay.

The view keeps only rows whose BillState is 已审核 and groups them, so a detail with several approved invoices ends up as a single row. That merge is deliberate: the comment beside it explains that a join on the view must not repeat a detail line and double its money. The cost is that IsInvoiced is the literal 1, so the number of rows that went into each group is thrown away.

The grouped query is the right place to recover that number, because the rows are still there when the aggregate is evaluated. Dropping the grouping and letting readers count for themselves would bring back the repeated detail lines the comment warns about. Turning IsInvoiced into a count would change what InvoiceState_View gets when it joins to this class. So I leave that column alone and put two new ones after it: InvoicedCount, which is COUNT(*), and IsMultiInvoiced, which is 1 when that count is above 1 and 0 otherwise. I write both as DQExpression.Snippet, the way the literal is already written, and the flag returns a plain 1 or 0 just as IsInvoiced returns a plain 1 for a bool property.

Take detail 501 with two approved invoices and detail 502 with one. Today the view gives 501 with IsInvoiced 1 and 502 with IsInvoiced 1, and nothing separates them. With the new columns, 501 has InvoicedCount 2 and IsMultiInvoiced 1, while 502 has 1 and 0. A second invoice on 502 that is not yet approved changes nothing, since the BillState condition removes it before the count. A detail with no approved invoice still has no row, so the count never reads 0 here; a left join from another table sees null for the new columns, just as it does for IsInvoiced.

The count is of joined rows, not of distinct invoices. If one approved invoice lists the same detail on two lines, that counts as 2, which I think is worth surfacing too, and I say so in the property comment. The flag is also neutral on purpose: a detail may be split over several invoices quite legitimately, so the name says "multi" and not "duplicate". AccountBillDetail_ID is nullable, so any lines without an ID fall into one null group with a combined count. An equality join on the ID never matches that row, but someone listing the view directly should ignore it.

The database view has to be recreated before the mapped properties can be read, probably through the usual ICreateView deployment step, which still has to be checked. A test should pin one, two and zero approved invoices for a detail, an unapproved invoice next to an approved one, and that each detail with an approved invoice still gives exactly one row with IsInvoiced at 1.

@@ -41,6 +41,13 @@
             // detail with no approved invoice has no row here at all, so a left join from another
             // table sees null instead.
             dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Snippet<bool>("1"), "IsInvoiced"));
+            // Both columns below are aggregates over the rows merged into one detail. Only approved
+            // invoices reach the group, so the count is at least 1 wherever a row exists.
+            dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Snippet<int>("COUNT(*)"), "InvoicedCount"));
+            dqDom.Columns.Add(DQSelectColumn.Create(
+                DQExpression.Snippet<bool>("CASE WHEN COUNT(*) > 1 THEN 1 ELSE 0 END"),
+                "IsMultiInvoiced"
+                ));
             dqDom.Where.Conditions.Add(DQCondition.EQ(registerFee_AccountBill, "BillState", 单据状态.已审核));
             // Grouping merges several approved invoices for the same detail into one row, so a
             // join on this view cannot repeat a detail line and double its money.
@@ -66,5 +73,25 @@
         [LogicName("帐单明细ID")]
         [DFPrompt("帐单明细")]
         public long? AccountBillDetail_ID { get; set; }
+
+        /// <summary>
+        /// 开票次数
+        /// </summary>
+        /// <remarks>
+        /// Counts approved invoice lines, not distinct invoices: one invoice that lists the same
+        /// detail on two lines counts as 2.
+        /// </remarks>
+        [LogicName("开票次数")]
+        public int InvoicedCount { get; set; }
+
+        /// <summary>
+        /// 是否多次开票
+        /// </summary>
+        /// <remarks>
+        /// True when InvoicedCount is above 1. This is not always a mistake, because a detail may
+        /// be split over several invoices.
+        /// </remarks>
+        [LogicName("是否多次开票")]
+        public bool IsMultiInvoiced { get; set; }
     }
 }
